From the tasks list, the only key the Producteev view acts on is Shift+Tab. Changing the filter, or going back from one project, label or contact to the whole network, means reaching for the mouse. While the list has focus, F4 should open the filter popup and Backspace should return to the whole network. Backspace should do nothing when no filter is set, and Shift+Tab must keep working.

OnTasksListKeyDown has a single condition today: Shift held together with Tab, which moves focus to the create-task panel. Every other key falls through without effect. The filter popup is opened by OnFilterDropdownClick, whose signature belongs to a mouse click on a light component, so nothing ties it to the keyboard. Somebody moving through tasks with the keys therefore has to leave them to change what the list shows, and going back to the whole network takes the same detour through the popup.

For F4 I want exactly the popup that the click gives, including the _dropdownOpen flag that is raised as it opens. Calling the click handler with made-up arguments would work only as long as nobody reads them. I prefer to move the body into a parameterless ShowFilterPopup and leave the click handler as a one-line call to it. The debug message and the flag then stay on one path for both ways in. F4 is a natural choice because Windows combo boxes already open with it.

Backspace needs no popup. A null FilterObject stands for the whole network, so ResetFilter sets it to null, calls UpdateViewFilter(true) so the title and icon follow, and asks the handler for RefreshTasks. The order matters: the title has to be rebuilt after the filter has changed. I test FilterObject in the key handler, so with no filter set there is no pointless reload and the key is left unhandled. That also covers a held key: the first press clears the filter and the repeats find null.

I compare KeyData rather than KeyCode for the two new keys, because KeyData includes the modifiers. Take Alt+F4: its KeyCode is F4, but its KeyData is F4 combined with Alt, so it does not match and the popup stays shut. Plain F4 does nothing under the present condition, since Shift is false; with the new branch it opens the popup. Backspace on a list filtered to a project is ignored now, and will leave FilterObject null and reload the tasks. Shift+Tab still meets the first condition, with its test unchanged, and both new branches hang off it as else-if, so they cannot interfere with it.

Tests should pin down that F4 opens the popup, that Backspace with a project filter clears it and refreshes once, that Backspace without a filter triggers no refresh, and that Alt+F4 and Ctrl+Backspace are ignored. Two things still have to be checked by hand. The list control probably has key handling of its own, and it must not already use either key or touch its items after a refresh started from within KeyDown. Focus should also come back to the list after the reload; it probably does, since the handler asks for focus when it shows freshly loaded tasks.

@@ -303,9 +303,18 @@
     #region Private methods
 
     /// <summary>
-    /// Opens a search popup over networks, projects, people and labels.
+    /// Opens the filter popup from a click on the view title.
     /// </summary>
     private void OnFilterDropdownClick(LightComponent component, LightMouseEventArgs e)
+    {
+      ShowFilterPopup();
+    }
+
+    /// <summary>
+    /// Opens a search popup over networks, projects, people and labels. A click on the view title
+    /// and F4 in the tasks list both end up here.
+    /// </summary>
+    private void ShowFilterPopup()
     {
       _log.Debug("Show producteev filter popup...");
       _dropdownOpen = true;
@@ -462,7 +471,8 @@
     }
 
     /// <summary>
-    /// Shift+Tab inside the task list sends focus back to the create-task panel.
+    /// Inside the task list, Shift+Tab sends focus back to the create-task panel, F4 opens the
+    /// filter popup and Backspace returns to the whole network.
     /// </summary>
     private void OnTasksListKeyDown(object sender, KeyEventArgs e)
     {
@@ -471,6 +481,28 @@
       {
         _createTaskPanel.Focus();
       }
+      // `KeyData` includes the modifiers, so Alt+F4 and Ctrl+Backspace do not match below.
+      else if (e.KeyData == Keys.F4)
+      {
+        e.Handled = true;
+        ShowFilterPopup();
+      }
+      else if ((e.KeyData == Keys.Back) &&
+        (_handler.FilterObject != null))
+      {
+        e.Handled = true;
+        ResetFilter();
+      }
+    }
+
+    /// <summary>
+    /// Drops the current filter, so the view shows the whole network again.
+    /// </summary>
+    private void ResetFilter()
+    {
+      _handler.FilterObject = null;
+      UpdateViewFilter(true);
+      _handler.RefreshTasks();
     }
 
     /// <summary>
